When a step in the shared connection setup, the setting upload, the logging-slot lifecycle test or the work-device test goes wrong, the failure text says very little. A client error shows up as a bare decimal number, a call that is wrongly accepted or a missing file gives no context, and a stalled upload does not say which slot it was for. The work-device test even ignores two results. Failures there should say in words which step and slot failed, and show error codes in hex with the client's own text where it has one. Every existing check must stay as strict.

The tests here drive the client through long ordered sequences, and nearly every step compares a result code with OK through Assert.Equal. That is strict enough, but its output is made of two numbers. What I want to improve is the text a person reads when one of these steps breaks, without changing what counts as broken.

The cause is that Assert.Equal only knows the two values it is handed. Suppose DataLoggingRun(2) returns 0x0180840B in the lifecycle test. Today the report shows the success value as expected and 25199627 as actual. Nobody recognises that decimal, and the code has to be converted before it can be searched for. The call itself has to be found through the line number, in a block where Run and Free each appear twice with different expectations.

Under the new lines the same result reads "DataLoggingRun on slot 2 returned 0x0180840B instead of success (no text for this code)", assuming the client leaves the text empty for that code. Where the client does have a text, it takes the place of the words in brackets. The step, the slot and the searchable form of the code then stand in one sentence.

I put the wording into one small helper for calls that must succeed, which I call AssertOk, and a second one, AssertRefused, for calls that must fail. The alternative is to write a full message at every call, but then the hex formatting and the text lookup are repeated some twenty times and soon drift apart. With helpers, each call site only supplies the part that differs, namely the name of the step.

For the client's text I use GetErrorMessageFromErrCode with the code that has just come back, rather than GetErrorMessage. The lookup by code describes exactly the value being reported, whereas the other call depends on whichever error the client holds at that moment. I ignore the lookup's own return value and look only at whether a text arrived, so a null or empty string falls back to the fixed phrase. The lookup runs only when the result is not OK, so a passing test makes no extra client call and its sequence is unaffected.

The refused calls matter as much as the accepted ones. The lifecycle test expects Run to be refused before registration and Free to be refused while the slot is running. If the first of these is wrongly accepted, Assert.NotEqual can only say that the value should not be the success value. AssertRefused says that DataLoggingRun on the unregistered slot 2 succeeded but should be refused, which is the rule the test is there to protect. The condition remains a plain inequality with OK, so any failure code satisfies it as before.

WriteSetting is shared by two tests and is called for slots 2, 3 and 4, so its failures are the hardest to place. If progress stays at 80 through the five polls, the present check reports 100 against 80 and nothing more. The new text is "The upload to slot 3 is at 80 instead of 100 after polling." I keep the comparison at exactly 100 and do not relax it to at least 100: the loop ends at any value of 100 or above, and a figure such as 101 must still fail. A failing poll also states which poll it was, counted from one.

The two checks on disk in the lifecycle test get a message as well. A false File.Exists or a true Directory.Exists currently produces only a boolean mismatch. The messages name the file or folder relative to the drive, which is the form the test itself uses, and leave out the temporary root because that differs on every run.

The work-device test has a related gap: it calls DataLoggingRegist(3) and DataLoggingRun(3) and throws both results away. If registration fails, the first visible symptom is a wrong logging status at index 2, which looks like a fault in the WorkDevice085Read decoding. Passing both results through AssertOk makes the failure appear where it happens. This is a slight tightening, and I consider it safe because the test already demands that slot 3 is Running afterwards, a state it probably cannot reach unless both calls succeed. That is the one thing to confirm by running the test.

Connect is internal, so other test classes probably start from it too. Its signature, its arguments and the order of its three calls stay the same; only the text of a failed setup differs, and it now includes the requested series for Initialize and CreateProject. That is useful because the series is the caller's choice and is the argument most likely to explain a refusal. The kind of assertion exception changes from an equality failure to a failed condition, which only code catching that specific type would notice, and it is unlikely that any test does so.

I limit this to the setup, the upload and the two slot tests, since those are the ordered sequences in which one bad step disturbs the ones after it. Converting every OK comparison in the class would make for a much larger change with less to gain from each line. The description at the top of the file already introduces the shared helpers, so it should mention the two new ones and the reason they exist.

No separate test is needed for the wording. What must hold is that every condition is the same as before, and the existing tests already exercise that on their passing path. The arguments are also evaluated in the same order, so sts and errors are filled by the client call before any later line reads them, and the status checks between the calls still see the same values.

@@ -5,7 +5,9 @@
  * checks, type codes, the logging-slot lifecycle, work-device slot states, file listing and
  * reading, device reads and name conversion, FTP forwarding with CRC and login, and error
  * reporting. Drive maps a PLC path onto the drive2 folder so tests can check files directly, and
- * WriteSetting is the shared setting-file upload.
+ * WriteSetting is the shared setting-file upload. AssertOk and AssertRefused check one step of a
+ * longer call sequence and name that step when it fails, because a bare result code does not show
+ * where the sequence broke.
  */
 using System;
 using System.IO;
@@ -38,11 +40,11 @@
             File.WriteAllText(Path.Combine(root, "devices.txt"), "D100=7\nD101=-2\n");
             PlcSimulator.RootDirectory = root;
             CDZClientlib2 dz = new CDZClientlib2();
-            Assert.Equal(OK, dz.Initialize(IntPtr.Zero, 932, "test", series, ""));
+            AssertOk(dz, dz.Initialize(IntPtr.Zero, 932, "test", series, ""), $"Initialize for series {series}");
             // Port 5562 matches plc.ini; host, port and timeout 1000 are read back by GetCnctInfo
             // in the first test.
-            Assert.Equal(OK, dz.SetCnctInfo(0, 0, "127.0.0.1", 0, 1000, 1, 0, 5562, 0, 0, 0, "", 0, 0, 0, 0));
-            Assert.Equal(OK, dz.CreateProject());
+            AssertOk(dz, dz.SetCnctInfo(0, 0, "127.0.0.1", 0, 1000, 1, 0, 5562, 0, 0, 0, "", 0, 0, 0, 0), "SetCnctInfo");
+            AssertOk(dz, dz.CreateProject(), $"CreateProject for series {series}");
             return dz;
         }
 
@@ -50,6 +52,31 @@
         {
             // Forward slashes inside path are accepted by Path.Combine on both Windows and Unix.
             return Path.Combine(PlcSimulator.RootDirectory, "drive2", path);
+        }
+
+        /// <summary>
+        /// Fails unless the step returned OK. The failure text names the step and gives the code in
+        /// hex, followed by the client's own text for that code where it has one.
+        /// </summary>
+        private static void AssertOk(CDZClientlib2 dz, uint actual, string step)
+        {
+            string text = "";
+            // The lookup is made only for a failure, so a passing step adds no client call.
+            if (actual != OK)
+            {
+                dz.GetErrorMessageFromErrCode(actual, ref text);
+            }
+            string detail = string.IsNullOrEmpty(text) ? "no text for this code" : text;
+            Assert.True(actual == OK, $"{step} returned 0x{actual:X8} instead of success ({detail})");
+        }
+
+        /// <summary>
+        /// Fails if the step returned OK although the PLC state at that point forbids it. Any
+        /// error code is accepted.
+        /// </summary>
+        private static void AssertRefused(uint actual, string step)
+        {
+            Assert.True(actual != OK, $"{step} succeeded but should be refused");
         }
 
         [Fact]
@@ -101,16 +128,16 @@
         {
             data = data ?? new byte[] { 1, 2, 3 };
             STLOGGINGPARAFILEDUM file = new STLOGGINGPARAFILEDUM { strFileName = "SETTING.CSV", lpbFileData = data, lFileDataSize = data.Length };
-            Assert.Equal(OK, dz.SetDriveData(2));
-            Assert.Equal(OK, dz.DataLoggingOpen());
+            AssertOk(dz, dz.SetDriveData(2), $"SetDriveData before writing slot {id}");
+            AssertOk(dz, dz.DataLoggingOpen(), $"DataLoggingOpen before writing slot {id}");
             // The same file entry is passed twice in the array.
-            Assert.Equal(OK, dz.DataLoggingWrite(0, 0, id, new[] { file, file }));
+            AssertOk(dz, dz.DataLoggingWrite(0, 0, id, new[] { file, file }), $"DataLoggingWrite to slot {id}");
             int progress = 0;
             for (int i = 0; i < 5 && progress < 100; i++)
             {
-                Assert.Equal(OK, dz.DataLoggingGetProgress(ref progress));
+                AssertOk(dz, dz.DataLoggingGetProgress(ref progress), $"Progress poll {i + 1} for slot {id}");
             }
-            Assert.Equal(100, progress);
+            Assert.True(progress == 100, $"The upload to slot {id} is at {progress} instead of 100 after polling.");
         }
 
         [Fact]
@@ -120,26 +147,26 @@
             WriteSetting(dz, 2);
             ushort sts = 0;
             int[] errors = null;
-            Assert.Equal(OK, dz.DataLoggingGetWriteResult(ref sts, ref errors));
+            AssertOk(dz, dz.DataLoggingGetWriteResult(ref sts, ref errors), "DataLoggingGetWriteResult for slot 2");
             Assert.Equal(2, sts);
             // The slot number becomes a two-digit folder name: slot 2 lands in
             // drive2/LOGGING/LOG02.
-            Assert.True(File.Exists(Drive("LOGGING/LOG02/SETTING.CSV")));
+            Assert.True(File.Exists(Drive("LOGGING/LOG02/SETTING.CSV")), "Writing slot 2 left no LOGGING/LOG02/SETTING.CSV on drive 2.");
             // Run is refused until the slot is registered; the accepted order is write, register,
             // run, stop, free, delete.
-            Assert.NotEqual(OK, dz.DataLoggingRun(2));
-            Assert.Equal(OK, dz.DataLoggingRegist(2, ref sts, ref errors));
-            Assert.Equal(OK, dz.DataLoggingRun(2));
+            AssertRefused(dz.DataLoggingRun(2), "DataLoggingRun on the unregistered slot 2");
+            AssertOk(dz, dz.DataLoggingRegist(2, ref sts, ref errors), "DataLoggingRegist on slot 2");
+            AssertOk(dz, dz.DataLoggingRun(2), "DataLoggingRun on slot 2");
             // Free is refused while the slot is running.
-            Assert.NotEqual(OK, dz.DataLoggingFree(0, 2, ref sts, ref errors));
-            Assert.Equal(OK, dz.DataLoggingStop(2));
-            Assert.Equal(OK, dz.DataLoggingFree(0, 2, ref sts, ref errors));
+            AssertRefused(dz.DataLoggingFree(0, 2, ref sts, ref errors), "DataLoggingFree on the running slot 2");
+            AssertOk(dz, dz.DataLoggingStop(2), "DataLoggingStop on slot 2");
+            AssertOk(dz, dz.DataLoggingFree(0, 2, ref sts, ref errors), "DataLoggingFree on the stopped slot 2");
             // With an empty file array, the deletion removes the whole LOG02 folder and reports
             // status 0.
-            Assert.Equal(OK, dz.DataLoggingDeletion(0, 0, 2, new STLOGGINGPARAFILEDUM[0], ref sts, ref errors));
+            AssertOk(dz, dz.DataLoggingDeletion(0, 0, 2, new STLOGGINGPARAFILEDUM[0], ref sts, ref errors), "DataLoggingDeletion on slot 2");
             Assert.Equal(0, sts);
-            Assert.False(Directory.Exists(Drive("LOGGING/LOG02")));
-            Assert.Equal(OK, dz.DataLoggingClose());
+            Assert.False(Directory.Exists(Drive("LOGGING/LOG02")), "Deleting slot 2 left the folder LOGGING/LOG02 on drive 2.");
+            AssertOk(dz, dz.DataLoggingClose(), "DataLoggingClose after deleting slot 2");
         }
 
         [Fact]
@@ -154,14 +181,14 @@
             WriteSetting(dz, 4, trigger);
             ushort sts = 0;
             int[] errors = null;
-            dz.DataLoggingRegist(3, ref sts, ref errors);
-            dz.DataLoggingRun(3);
+            AssertOk(dz, dz.DataLoggingRegist(3, ref sts, ref errors), "DataLoggingRegist on slot 3");
+            AssertOk(dz, dz.DataLoggingRun(3), "DataLoggingRun on slot 3");
             STWORKDEVICE_NO85 no85 = new STWORKDEVICE_NO85();
             STWORKDEVICE_NO90 no90 = new STWORKDEVICE_NO90();
             STWORKDEVICE_NO104 no104 = new STWORKDEVICE_NO104();
-            Assert.Equal(OK, dz.WorkDevice085Read("RCPU", ref no85));
-            Assert.Equal(OK, dz.WorkDevice090Read(ref no90));
-            Assert.Equal(OK, dz.WorkDevice104Read(ref no104));
+            AssertOk(dz, dz.WorkDevice085Read("RCPU", ref no85), "WorkDevice085Read with slot 3 running");
+            AssertOk(dz, dz.WorkDevice090Read(ref no90), "WorkDevice090Read with slot 3 running");
+            AssertOk(dz, dz.WorkDevice104Read(ref no104), "WorkDevice104Read with slot 3 running");
             // Slot n appears at index n − 1: slot 3 is at [2], while slot 1 at [0] holds nothing.
             Assert.Equal((ushort)PlcLoggingState.Running, no85.acIndividualData[2].wLoggingStatus);
             Assert.Equal("LOG03", no85.acIndividualData[2].strFileTitle);
